The race speedometer only ever counts up. Once the race starts, the shown speed keeps creeping upward even when the player holds a steady speed or stops. The tens and hundreds digits can only advance, so a slowdown is never shown. A sudden jump of several tens can leave the tens wheel short of a whole digit. When the race ends, the ones digit takes on the tens digit's material, so the final reading is wrong. The speedometer should track the scaled player speed up and down and finish on a correct reading.

The coroutine that drives the speedometer keeps a shown value, currentShownSpeed, and compares it each frame with PlayerControl.playerSpeed times amount. If the gap is larger than Time.deltaTime, it closes the gap at once. Otherwise it adds Time.deltaTime*10. That second branch runs whenever the gap is small or negative, which covers every case where the player is not gaining speed. So the shown value never settles. It climbs by 10 per second for as long as the race runs, and it never moves down.

The tens and hundreds wheels have the same one-way design. secondDigit starts at 10 and thirdDigit at 100. When the shown speed passes one of them, that threshold is raised by 10 or 100 and an iTween value tween adds 0.1 to the wheel's offset over 0.2 seconds. Nothing ever lowers the thresholds or tweens backwards. The test is also a strict less-than, so at exactly 10 the ones texture has wrapped back to 0 while the tens wheel still shows 0.

Take a scaled speed of 30 held steady. Today the first frame jumps the shown value to 30. After that diff is negative, so about 10 per second is added, and two seconds later the dial reads around 50. The tens wheel has been tweened up to 5 along the way. If the player then brakes to 0, the dial keeps climbing. A large jump has its own problem: from 0 to 35 in one frame, only one threshold is crossed per frame. Each new tween starts from whatever partial offset the previous one reached. Several tweens then write the same offset through UpdateSecondDigit at once, so the wheel can probably come to rest between digits.

The end of the coroutine assigns renderer10.material to renderer1. The ones digit then shares the tens digit's material instance, shows the tens digit's offset, and is never updated again. The final reading repeats the tens digit in the ones place.

My plan rests on one idea. Each wheel's position follows from the shown speed, instead of being pushed forward by events. The tens wheel should sit at floor(shown / 10) steps of 0.1 and the hundreds wheel at floor(shown / 100) steps. Those targets are recomputed every frame. Each wheel rolls toward its target in whichever direction is needed. This removes the thresholds and the stacked tweens, and it handles falls, large jumps and the exact-multiple case in one rule. At a shown speed of exactly 10, floor gives one tens step, so the dial reads 10 rather than 00.

For the rolling I considered keeping iTween and firing a new ValueTo whenever the target changes. But the file never cancels a running tween, so overlapping tweens would still fight over the same offset. I would rather move each offset myself inside the coroutine with Mathf.MoveTowards, through a small helper that takes the current offset and the target step. The rate is the larger of one digit or the remaining gap, divided by a fixed roll time of 0.2 seconds. That matches the old tween length for a single step, and a jump of several digits is covered in about the same time instead of lagging. The helper's result still goes through UpdateSecondDigit and UpdateThirdDigit. Those stay the single place where the offsets are written, and they are no longer reached by a string callback. Without any tweens, the file no longer needs iTween. The System.Collections import stays because the coroutine returns IEnumerator.

For the shown value itself I keep the existing rule that a rise larger than Time.deltaTime is caught up in one step, so acceleration still snaps the dial. All other cases, a small rise or any fall, go through Mathf.MoveTowards toward the target at a fixed fall rate of 40 per second. A small rise therefore lands exactly on the target rather than overshooting. A fall winds the ones wheel back visibly instead of snapping. The target is clamped at zero with Mathf.Max, in case playerSpeed ever goes negative, so the floor never yields a negative digit step. With the same example, a steady 30 now reads 30 with the tens wheel at three steps. Braking to 0 takes the shown value down in 0.75 seconds, and the tens wheel rolls back to 0.

To fix the end of the race, I need the ones digit's own sharp material. StartRace replaces it with blurredNumbers, so I capture renderer1.material there just before the swap, and only if nothing has been captured yet. A second call to StartRace then cannot store the blurred material as the sharp one. I capture it in StartRace rather than in Start because StartRace is the point where the swap happens, and it is probably always reached after Start anyway. When the loop ends, the sharp material goes back onto renderer1 and gets the final ones offset. Both wheels are set straight to their whole-digit offsets so the last frame cannot leave them mid-roll. I set the offset through the stored material directly, so there is no question of which instance the renderer returns.

Start already resets the texture offsets and the player speed. I extend that reset to the shown speed, the two step counters and the two offset vectors, so a second call to Start puts the dial fully back to zero. The callers only set the renderers and the blurred material on the component and call StartRace, and both still work unchanged.

The header comment describes iTween tweens that only advance and a loop that simply stops. It has to describe the two-way tracking, the rolling wheels and the restored final reading. The comment on the speed update currently says the shown value still climbs by 10 per second, which stops being true, so it has to be rewritten as well.

Some edge cases remain. While _Game.paused, the loop still waits 0.1 seconds and then runs once. That is unchanged here and now only nudges values toward their targets. Offsets still grow past 1, as the ones offset always has, and rely on the texture repeating. If the coroutine ends mid-fall, the final reading is the current shown value, not the player speed.

A test should check the following. With the scaled speed held at 30, the shown value stays at 30 and the tens offset converges to 0.3. After the speed drops to 0, both return to 0 within about a second. A jump from 0 to 35 ends with the tens offset exactly 0.3. A speed of exactly 10 gives a tens offset of 0.1. After _Game.checkedForWin is set, renderer1 holds its original material rather than renderer10's.

@@ -2,9 +2,10 @@
  * Draws a rolling speedometer from three renderers whose texture offsets scroll: ones, tens and
  * hundreds. Start resets the offsets and the player speed and picks a display multiplier.
  * StartRace swaps the ones renderer to the blurred material and runs UpdateCountDown until
- * _Game.checkedForWin is set. Each frame the shown speed moves toward the scaled player speed and
- * scrolls the ones texture. The tens and hundreds textures advance 0.1 through iTween value tweens
- * each time the shown speed passes the next multiple of 10 or 100.
+ * _Game.checkedForWin is set. Each frame the shown speed follows the scaled player speed up and
+ * down and scrolls the ones texture. The tens and hundreds textures roll, forwards or backwards,
+ * to 0.1 per whole 10 or 100 of the shown speed. When the race ends the ones renderer gets its
+ * sharp material back and every wheel is set to the final reading.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,14 @@
 	
 	public Material blurredNumbers;
 	
-	int secondDigit = 10;
-	int thirdDigit = 100;
+	Material sharpNumbers;
+	
+	// Whole digit steps the tens and hundreds wheels roll toward, the time one roll takes and how
+	// fast the shown speed may fall per second.
+	int shownTens = 0;
+	int shownHundreds = 0;
+	const float digitRollTime = 0.2f;
+	const float fallRate = 40f;
 	
 	Vector2 secondOffset = Vector2.zero;
 	Vector2 thirdOffset = Vector2.zero;
@@ -33,6 +40,11 @@
 		renderer100.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
 		
 		PlayerControl.playerSpeed = 0;
+		currentShownSpeed = 0;
+		shownTens = 0;
+		shownHundreds = 0;
+		secondOffset = Vector2.zero;
+		thirdOffset = Vector2.zero;
 
 		// An S.currentLevel of 15 gives 1.5; an S.introPoint of 1 or less forces the multiplier to
 		// 1.
@@ -52,55 +64,51 @@
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
-			float diff = PlayerControl.playerSpeed*amount - currentShownSpeed;
-			// A rise larger than Time.deltaTime is caught up in one step; otherwise the shown
-			// value still climbs by 10 per second.
+			float target = Mathf.Max(0, PlayerControl.playerSpeed*amount);
+			float diff = target - currentShownSpeed;
+			// A rise larger than Time.deltaTime is caught up in one step; a smaller rise or any
+			// fall moves the shown value toward the scaled player speed by at most fallRate per
+			// second, so it settles on the speed instead of creeping past it.
 			if (diff > Time.deltaTime)
 			{
 				currentShownSpeed += diff;
 			}
 			else
 			{
-				currentShownSpeed += Time.deltaTime*10;
+				currentShownSpeed = Mathf.MoveTowards(currentShownSpeed, target, Time.deltaTime*fallRate);
 			}
+			
+			// The tens and hundreds wheels roll to whole digit steps, backwards as well as forwards.
+			shownTens = Mathf.FloorToInt(currentShownSpeed / 10f);
+			shownHundreds = Mathf.FloorToInt(currentShownSpeed / 100f);
+			UpdateSecondDigit(RollToward(secondOffset.y, shownTens));
+			UpdateThirdDigit(RollToward(thirdOffset.y, shownHundreds));
+			
 			renderer1.material.SetTextureOffset("_MainTex", new Vector2(0, currentShownSpeed * 0.1f));
 			renderer10.material.SetTextureOffset("_MainTex", secondOffset);
 			renderer100.material.SetTextureOffset("_MainTex", thirdOffset);
-			
-			if (secondDigit < currentShownSpeed)
-			{
-				secondDigit += 10;
-				Hashtable hash = new Hashtable();
-				hash.Add("time", 0.2f);
-				hash.Add("from", renderer10.material.GetTextureOffset("_MainTex").y);
-				hash.Add("to", renderer10.material.GetTextureOffset("_MainTex").y + 0.1f);
-				hash.Add("onUpdate", "UpdateSecondDigit");
-				iTween.ValueTo(gameObject, hash);
-			}
-			
-			if (thirdDigit < currentShownSpeed)
-			{
-				thirdDigit += 100;
-				
-				Hashtable hash = new Hashtable();
-				hash.Add("time", 0.2f);
-				hash.Add("from", renderer100.material.GetTextureOffset("_MainTex").y);
-				hash.Add("to", renderer100.material.GetTextureOffset("_MainTex").y + 0.1f);
-				hash.Add("onUpdate", "UpdateThirdDigit");
-				iTween.ValueTo(gameObject, hash);
-			}
 			
 			
 			yield return null;
 		}
 		
 		
-		renderer1.material = renderer10.material;
+		// Back on the sharp numbers, show the final reading with every wheel on a whole digit.
+		renderer1.material = sharpNumbers;
+		sharpNumbers.SetTextureOffset("_MainTex", new Vector2(0, currentShownSpeed * 0.1f));
+		UpdateSecondDigit(shownTens * 0.1f);
+		UpdateThirdDigit(shownHundreds * 0.1f);
+		renderer10.material.SetTextureOffset("_MainTex", secondOffset);
+		renderer100.material.SetTextureOffset("_MainTex", thirdOffset);
 	}
 	
 	
 	public void StartRace()
 	{
+		if (sharpNumbers == null)
+		{
+			sharpNumbers = renderer1.material;
+		}
 		renderer1.material = blurredNumbers;
 		StartCoroutine(UpdateCountDown());
 	}
@@ -114,4 +122,13 @@
 	{
 		thirdOffset.y = updatedValue;
 	}
+	
+	// Moves a wheel offset toward the given digit step, covering any gap within one roll time so a
+	// jump of several digits does not lag behind.
+	float RollToward(float offset, int step)
+	{
+		float goal = step * 0.1f;
+		float rate = Mathf.Max(0.1f, Mathf.Abs(goal - offset)) / digitRollTime;
+		return Mathf.MoveTowards(offset, goal, rate * Time.deltaTime);
+	}
 }
